There is no way to hold a timer in TimeScheduleSystem. Delays and intervals are measured against the real clock, so when a game is paused and the owner stops polling, the time away still counts and overdue timers fire at the first poll afterwards. Owners should be able to hold and release one timer by name with pauseSchedule and resumeSchedule, and every timer with pauseAll and resumeAll. Held time must count toward neither delay nor interval, and releasing everything must not release a timer that was held on its own. Owners who never pause should notice no difference.

The system takes its time from DateTime.Now in two spots. The Schedule constructor stamps startTime with it and copies that into lastTime, and update reads it once per call and hands the value to every schedule. Everything else is subtraction: the delay compares nowTime with startTime plus the delay, and the interval compares nowTime with lastTime. Nothing in that arithmetic can represent time that should not count.

The only hold an owner has today is to stop calling update. That stops handlers from firing, but it does not stop the clock. Take a schedule with interval 2, delay 1 and times 3 that starts at t=0 and fires at t=1. The owner stops polling at t=2 and starts again at t=10. The first poll sees 10 minus 1, which is 9 seconds and well past the interval of 2, so the handler fires the instant the game comes back, although only one second of play has passed since the last firing.

The delay suffers in the same way. With a delay of 5 and a game that halts at t=2 and continues at t=20, the first poll finds t=20 beyond startTime plus 5 and fires at once. The player should still have three seconds to wait. Stopping the polls also cannot hold one timer while others run, since a single update drives them all.

For a single schedule, the simplest correct approach is to remember when the hold begins and, on release, move both startTime and lastTime forward by its length. The comparisons in run then need no new terms, because the reference points already leave the held time out. In the first example the hold lasts 8 seconds, lastTime goes from 1 to 9, and the second firing falls due at t=11, with the third at t=13 if polls are frequent. In the second example startTime goes from 0 to 18, so the first firing is due at t=23.

I considered storing the remaining time instead, but that means working out which phase the schedule is in, delay or interval, and setting up a different comparison after release. Shifting both points treats the phases alike. Moving lastTime during the delay is harmless, because the interval test is short-circuited while currentTimes is 0.

For the whole system, the obvious shortcut is to loop over the schedules and pause each one. I do not want that, because it mixes two separate intentions. If a game holds one cooldown for its own reasons and the player then opens and closes a menu, resuming every schedule would release the cooldown too. A schedule that arrives while the menu is open would also start running unless it received special treatment.

So the system gets its own notion of now. getNowTime returns the real clock minus all the ticks spent in finished system-wide pauses, and while such a pause is on it returns the moment the pause began, less those same ticks. Every time a schedule sees comes from there: its start, the poll time, and the moments at which it is individually paused and resumed. pauseAll and resumeAll then touch no schedule at all, and each schedule keeps its own paused flag.

The two kinds of hold combine correctly because of that. Suppose a schedule with interval 4 last fires at t=1, is held alone at t=3, the whole system is held at t=5, the single hold ends at t=8 and the system continues at t=10. The single hold lasts 2 seconds of system time, from 3 to 5, since the system clock stands still at 5 while t=8 passes. lastTime becomes 3 and the next firing is due at system time 7, which is t=12 on the real clock. Two seconds had elapsed before the first hold, and two more elapse after the last one ends, which makes the four.

A schedule that is created while the system is held takes the frozen time as its start, so its full delay begins when resumeAll is called. For that the constructor has to receive its start time instead of reading the clock itself. Schedule is a private class, so this signature is no concern of other files, and addSchedule keeps its public parameters exactly as they are.

Freezing the clock is not enough to keep update quiet, though. An owner may well keep polling through a pause, and a schedule with a zero interval, or one whose delay is zero and which has never fired, would still pass its comparisons against a frozen time. update therefore has to stop running schedules while the system is held. I check this at the top of each pass through the loop and not once before it, because a handler can itself call pauseAll, and the schedules after it should not fire in that same poll. The schedule that made the call still reaches its isFinishSchedule check, so one that pauses everything on its last run is still collected for removal. None of the four new methods changes the dictionary, so calling them from a handler does not disturb the enumeration.

Repeated calls need a rule. A second pause must not move the start of the hold, or the time already held would leak back into the count, so pausing something already paused does nothing. Resuming something that is not paused does nothing either; without that guard it would shift the schedule by a meaningless span. An unknown name is ignored silently, since a finite timer may have finished before its owner tries to pause it, and that is no mistake.

A schedule that is already overdue when it is held stays overdue and fires at the first poll after release. That is right: the hold neither adds to what has elapsed nor takes away from it. Owners who never pause get the same times as before, since the accumulated ticks stay at 0 and getNowTime is then simply DateTime.Now.

The comments need to keep up. The opening description should say that held time does not count, and the remark in run that timing counts from the poll that last fired is no longer the full story once resume moves lastTime, so it should mention that.

Tests should pin down the interval example, the delay example and the overlapping holds, allowing some tolerance because the clock is real. They should also check that pausing twice keeps the first starting moment, that resumeAll leaves an individually held schedule held, that polling with a zero interval during pauseAll fires nothing, and that a handler calling pauseAll keeps later schedules quiet in the same update. Finally, a schedule created during pauseAll should wait its whole delay after resumeAll.

@@ -3,7 +3,8 @@
  * Schedule waits its delay from the moment it was added, fires its handler once at once and then
  * again whenever the interval has passed, and counts its runs. update removes finished schedules
  * only after looping over all of them, because a Dictionary must not change while it is being
- * enumerated.
+ * enumerated. Time spent paused, for one schedule or for the whole system, counts toward neither
+ * the delay nor the interval.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,14 @@
 		
 		private Dictionary<string, Schedule> schedules;
 		
+		private bool isAllPaused;
+		private DateTime allPauseTime;
+		
+		/// <summary>
+		/// Ticks spent in finished pauses of the whole system. A pause still going on is not included.
+		/// </summary>
+		private long allPausedTicks;
+		
 		private class Schedule {
 			
 			/// <summary>
@@ -41,18 +50,21 @@
 			
 			private DateTime lastTime;
 			
+			private bool isPaused;
+			private DateTime pauseTime;
+			
 
 			private UpdateScheduleDelegate updateScheduleHandler;
 			
 			
-			public Schedule(string name, long intervalSec, long delayTimeSec, int times, UpdateScheduleDelegate updateScheduleHandler) {
+			public Schedule(string name, long intervalSec, long delayTimeSec, int times, DateTime startTime, UpdateScheduleDelegate updateScheduleHandler) {
 				this.name = name;
 				this.intervalSec = intervalSec;
 				this.totalTimes = times;
 				this.delayTimeSec = delayTimeSec;
 				this.updateScheduleHandler = updateScheduleHandler;
 				
-				startTime = DateTime.Now;
+				this.startTime = startTime;
 				lastTime = startTime;
 			}
 			
@@ -63,6 +75,10 @@
 			/// </summary>
 			public void run(DateTime nowTime) {
 				
+				if (isPaused) {
+					return;
+				}
+				
 				if (nowTime.Ticks < startTime.Ticks + delayTimeSec * ONE_SECOND_TOTAL_TICKS) {
 					return;
 				}
@@ -72,7 +88,8 @@
 				}
 				
 				// Timing counts from the poll that last fired, not from a fixed grid, so a late
-				// poll pushes back every later firing.
+				// poll pushes back every later firing. resume moves lastTime on by the length of the
+				// pause.
 				if (currentTimes == 0 || nowTime.Ticks - lastTime.Ticks >= intervalSec * ONE_SECOND_TOTAL_TICKS) {
 					currentTimes += 1;
 					lastTime = nowTime;
@@ -84,6 +101,33 @@
 				
 			}
 			
+			/// <summary>
+			/// Pausing twice keeps the moment of the first pause.
+			/// </summary>
+			public void pause(DateTime nowTime) {
+				if (isPaused) {
+					return;
+				}
+				
+				isPaused = true;
+				pauseTime = nowTime;
+			}
+			
+			/// <summary>
+			/// Moves both reference times on by the length of the pause. Example: interval 2, last
+			/// fired at t=1, paused from t=2 to t=10. lastTime becomes 9, so it fires again at t=11.
+			/// </summary>
+			public void resume(DateTime nowTime) {
+				if (!isPaused) {
+					return;
+				}
+				
+				long pausedTicks = nowTime.Ticks - pauseTime.Ticks;
+				startTime = startTime.AddTicks(pausedTicks);
+				lastTime = lastTime.AddTicks(pausedTicks);
+				isPaused = false;
+			}
+			
 			public bool isFinishSchedule() {
 				return currentTimes == totalTimes;
 			}
@@ -101,7 +145,7 @@
 		public void addSchedule(string name, long intervalSec, long delayTime, int times, UpdateScheduleDelegate updateScheduleHandler) {
 			
 			if (!schedules.ContainsKey(name)) {
-				Schedule sche = new Schedule(name, intervalSec, delayTime, times, updateScheduleHandler);
+				Schedule sche = new Schedule(name, intervalSec, delayTime, times, getNowTime(), updateScheduleHandler);
 				schedules.Add(name, sche);
 			} else {
 				 UnityEngine.Debug.Log("Schedule has duplicate name " + name);
@@ -115,12 +159,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Holds one schedule until resumeSchedule is called. An unknown name is ignored.
+		/// </summary>
+		public void pauseSchedule(string name) {
+			if (schedules.ContainsKey(name)) {
+				schedules[name].pause(getNowTime());
+			}
+		}
+		
+		public void resumeSchedule(string name) {
+			if (schedules.ContainsKey(name)) {
+				schedules[name].resume(getNowTime());
+			}
+		}
+		
+		/// <summary>
+		/// Holds every schedule, also those added during the pause, until resumeAll is called.
+		/// </summary>
+		public void pauseAll() {
+			if (!isAllPaused) {
+				allPauseTime = DateTime.Now;
+				isAllPaused = true;
+			}
+		}
+		
+		/// <summary>
+		/// A schedule held by pauseSchedule stays held until resumeSchedule is called for it.
+		/// </summary>
+		public void resumeAll() {
+			if (isAllPaused) {
+				allPausedTicks += DateTime.Now.Ticks - allPauseTime.Ticks;
+				isAllPaused = false;
+			}
+		}
+		
+		/// <summary>
+		/// The clock all schedules use. It stands still while the whole system is paused.
+		/// </summary>
+		private DateTime getNowTime() {
+			DateTime realTime = isAllPaused ? allPauseTime : DateTime.Now;
+			return realTime.AddTicks(-allPausedTicks);
+		}
+		
 		public void update() {
 			
 			List<string> removeSchedele = new List<string>();
-			DateTime nowTime = DateTime.Now;
+			DateTime nowTime = getNowTime();
 			
 			foreach(Schedule sc in schedules.Values) {
+				// Checked for each schedule, because a handler may call pauseAll during the loop.
+				if (isAllPaused) {
+					break;
+				}
+				
 				sc.run(nowTime);
 				
 				if (sc.isFinishSchedule()) {
